The resource id table is kept by hand because no Android build regenerates it, but nothing protects it from the usual hand-editing mistakes. Two constants can end up sharing a value. An id can be given another group's type byte, such as a layout number in the id range. A new group can be added that nobody checks. Any of these compiles quietly and then inflates or finds the wrong view at run time. The table should be able to report such clashes and misplacements itself, so a test can catch them whenever the table is edited.

Today the resource table is nothing but nested partial classes of integer constants. Drawable, Id, Layout, Menu, String and Style each hold values of the form 0x7fTTNNNN. TT is the type byte of the group: 02 for drawables, 05 for ids, 03 for layouts, 0c for menus, 06 for strings and 07 for styles. NNNN counts up from zero. The header says plainly that the file is kept by hand, so the only thing that keeps these numbers consistent is the care of whoever adds the next line. The program leans on the values hard. Activities call FindViewById with Resource.Id members, adapters inflate Resource.Layout members, and the device stub resolves the Resource type of the launcher's namespace by name. A wrong number shows up as the wrong view or a failed cast, far from the place that caused it.

Two mistakes are easy to make. The first is a duplicate. The Id group already runs to 0x7f050028, so someone adding a view id might copy the line for title and forget to bump it. For example, newsTitle = 0x7f050026 next to title = 0x7f050026 compiles without complaint, and FindViewById then cannot tell the two apart. The second is a value in the wrong range, such as a new layout written as 0x7f050006. That value lands inside the id range and collides with PartnersListpoorConnectionView. The compiler catches neither mistake, because to it these are only ints.

What I want is a check that lives beside the table and knows the rule the table follows. I will give the Resource class a small map from each nested group to the type byte its members must carry, listed in the same order the groups appear. A public static method will then walk every group and return a list of human-readable problems, empty when the table is sound. A unit test can assert that the list is empty, and the failure message will name the offending constants directly.

I use reflection rather than a hand-written list of every constant. A second list would drift exactly as the table can, and it would double the hand-maintenance the header already complains about. Reflection over the public static literal int fields of each group also sees members declared in other parts of these partial classes, if any exist. I filter on IsLiteral and FieldType being int, so that any future non-constant member of a group is not misread as a resource. I read each value with GetRawConstantValue. The new members are static methods and a private static field on the outer class. They add nothing to the public fields of the nested groups, so whatever the device stub does with those groups probably sees the same members as before. I will still check that the stub does not enumerate the outer class's own fields, though private ones would not show up in a default GetFields call anyway.

The checks are these. The top byte of each value must be 0x7f. The next byte must equal the group's type byte. No value may occur twice anywhere in the table; a single dictionary from value to qualified name covers both duplicates within one group and collisions across groups. I also list the public nested types of Resource and report any that have no entry in the map. Otherwise someone who adds, say, a Color group would get no checking at all and not know it. That step needs Array.FindIndex, so the file gains a using directive for System, alongside System.Collections.Generic and System.Reflection.

There is one subtlety with the new using System. Inside Resource, the simple names String and Menu resolve to the nested classes before anything imported, so typeof(String) in the map means Resource.String, which is what I want. The string.Format calls use the keyword and still mean System.String. I qualify names as the group's Name plus a dot plus the field name, giving messages like Id.title, which read the same way callers write them.

For the present table the check returns an empty list. Every Drawable value has 0x02 in the type byte, every Id value 0x05, and so on through Menu at 0x0c and Style at 0x07, and no two values repeat. Now take the duplicate above, with newsTitle = 0x7f050026 added after title. Today nothing notices. With the check, the list holds "Id.title and Id.newsTitle share 0x7f050026". Take a layout written as 0x7f050006 instead. It yields "Layout.x = 0x7f050006 is outside 0x7f03xxxx", where x is the new name, plus a sharing message naming Id.PartnersListpoorConnectionView.

Nothing about the constants themselves changes. Every name and value stays as it is, so every caller compiles and receives the same numbers. The one comment at the top stays true, and I add a line after it saying why the check exists. A test should pin down three things. The real table yields an empty list. The messages name both members of a clash. An unmapped nested group is reported rather than silently skipped. The last two are easiest to cover by reading the messages against the rule, since the table itself should stay clean.

@@ -1,8 +1,24 @@
 // The app's resource ids (R), kept by hand: no Android build makes this file here.
+// Because nobody regenerates it, Resource.Check() reports ids that clash or sit outside their group's range.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zalvitra
 {
     public partial class Resource
     {
+        // The type byte (0x7fTT0000) that every id in each group must carry.
+        private static readonly KeyValuePair<Type, int>[] Groups =
+        {
+            new KeyValuePair<Type, int>(typeof(Drawable), 0x02),
+            new KeyValuePair<Type, int>(typeof(Id), 0x05),
+            new KeyValuePair<Type, int>(typeof(Layout), 0x03),
+            new KeyValuePair<Type, int>(typeof(Menu), 0x0c),
+            new KeyValuePair<Type, int>(typeof(String), 0x06),
+            new KeyValuePair<Type, int>(typeof(Style), 0x07),
+        };
+
         public partial class Drawable
         {
             public const int box_square = 0x7f020000;
@@ -83,5 +99,55 @@
             public const int CongressTheme_BlockList = 0x7f070001;
             public const int CongressTheme_PartnersList = 0x7f070002;
         }
+
+        // Returns one message per problem in the table; empty when every id is unique and in its group's range.
+        public static IList<string> Check()
+        {
+            var problems = new List<string>();
+            var seen = new Dictionary<int, string>();
+            foreach (var nested in typeof(Resource).GetNestedTypes())
+            {
+                if (Array.FindIndex(Groups, g => g.Key == nested) < 0)
+                {
+                    problems.Add(nested.Name + " has no type byte to check against");
+                }
+            }
+
+            foreach (var group in Groups)
+            {
+                foreach (var field in Constants(group.Key))
+                {
+                    var id = (int)field.GetRawConstantValue();
+                    var name = group.Key.Name + "." + field.Name;
+                    if (((id >> 24) & 0xff) != 0x7f || ((id >> 16) & 0xff) != group.Value)
+                    {
+                        problems.Add(string.Format("{0} = 0x{1:x8} is outside 0x7f{2:x2}xxxx", name, id, group.Value));
+                    }
+
+                    string other;
+                    if (seen.TryGetValue(id, out other))
+                    {
+                        problems.Add(string.Format("{0} and {1} share 0x{2:x8}", other, name, id));
+                    }
+                    else
+                    {
+                        seen.Add(id, name);
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private static IEnumerable<FieldInfo> Constants(Type group)
+        {
+            foreach (var field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 }
